Every photo save is capped at the same fixed 15,360 bytes. A page that wants to store only small thumbnails has no way to ask for a tighter cap. It has to repeat the size check itself before calling save.

It should be possible to choose a smaller limit when the data access object is created. The current limit stays the default and the ceiling, so existing callers behave exactly as before.

Today save compares fotograf.Fotografi.Length against the constant MAX_PHOTO_SIZE, which is 15 * 1024, or 15,360 bytes. If the array is within that bound, save writes it through PRC_KTP_Fotograf_Save and returns the YayinID the procedure hands back. Otherwise it sends nothing and returns an empty string. The bound is a compile-time constant, so every instance enforces the same limit.

A caller that needs smaller images, such as an upload page that wants thumbnails, has to duplicate the length check outside the class. Its copy can easily drift from what save actually does. The cleanest fix is to give the instance its own limit. A constructor argument sets it, and save reads it instead of the constant.

I keep MAX_PHOTO_SIZE public and unchanged, because other code may reference it. It probably also reflects what the Fotograf column can hold. For the same reason, the per-instance limit may only be lowered and never raised. Letting a caller pass something above 15,360 would invite writes that the table may well reject, and it would quietly change what the stored data looks like.

The parameterless constructor chains to the new one with MAX_PHOTO_SIZE, so new YayinFotografDAL() in the existing pages keeps the old behaviour exactly. The base class must already have an accessible parameterless constructor, because the class compiles today without declaring one. The new constructor therefore still reaches it implicitly. A read-only MaxPhotoSize property exposes the active limit, so a page can tell its user the bound without hard-coding it.

Some other approaches fit the code less well. A settable property would let the limit change between calls on a shared instance. An extra parameter on save would not fit, because save overrides a base signature.

For edge cases, a limit below 1 makes no sense, since every non-empty photo would be skipped. A limit above MAX_PHOTO_SIZE breaks the ceiling. Both raise ArgumentOutOfRangeException at construction, so the mistake shows up where it is made rather than as a silent empty-string return from save. A null Fotografi still throws on the Length read, as before.

The comment in save quotes the 15,360 and 15,361 boundaries as absolute facts. It needs rewording so it describes the instance limit, with those numbers given as the default. The summary on MAX_PHOTO_SIZE also needs adjusting to call it the default and the largest allowed limit.

Here are some examples. With new YayinFotografDAL(4096), a 4,096-byte photo is saved and returns its YayinID. A 4,097-byte photo returns "" without touching the database, whereas today it would be written. With the default constructor, 15,360 bytes is saved and 15,361 bytes returns "", the same as now. A test should pin these boundaries down and also check that 0 and 15,361 passed to the constructor throw.

@@ -16,7 +16,8 @@
     {
         #region Constants
         /// <summary>
-        /// 15 * 1024 gives 15,360 bytes, the largest Fotografi array that save will write.
+        /// 15 * 1024 gives 15,360 bytes, the default and the largest allowed limit for the Fotografi
+        /// array that save will write.
         /// </summary>
         public const int MAX_PHOTO_SIZE = 15 * 1024;
         private const string TABLE_NAME = "KTP_Fotograflar";
@@ -44,6 +45,31 @@
         /// </summary>
         public override string getIDFieldName { get { return FIELD_YAYINID; } }
         public override string getTableName { get { return TABLE_NAME; } }
+        /// <summary>
+        /// Largest Fotografi array, in bytes, that save writes on this instance. Never above MAX_PHOTO_SIZE.
+        /// </summary>
+        public int MaxPhotoSize { get { return maxPhotoSize; } }
+        #endregion
+
+        #region Constructors
+        private readonly int maxPhotoSize;
+
+        public YayinFotografDAL()
+            : this(MAX_PHOTO_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller write only photos up to maxPhotoSize bytes, for example to keep small thumbnails.
+        /// The value must lie between 1 and MAX_PHOTO_SIZE.
+        /// </summary>
+        public YayinFotografDAL(int maxPhotoSize)
+        {
+            if (maxPhotoSize < 1 || maxPhotoSize > MAX_PHOTO_SIZE)
+                throw new ArgumentOutOfRangeException("maxPhotoSize", maxPhotoSize,
+                    "The photo size limit must lie between 1 and " + MAX_PHOTO_SIZE + " bytes.");
+            this.maxPhotoSize = maxPhotoSize;
+        }
         #endregion
 
         #region Public Methods
@@ -56,10 +82,10 @@
         {
             YayinFotograf fotograf = (YayinFotograf)entity;
             DbCommand commandWrapper = GetStoredProcCommand(PROCEDURE_SAVE);
-            // Fotografi must not be null, because its Length is read first. A 15,360-byte array is
-            // saved. A 15,361-byte array is skipped: nothing is sent to the database and an empty
-            // string comes back, so callers must check the result.
-            if (fotograf.Fotografi.Length <= MAX_PHOTO_SIZE)
+            // Fotografi must not be null, because its Length is read first. An array of up to
+            // MaxPhotoSize bytes (15,360 by default) is saved. A longer one is skipped: nothing is
+            // sent to the database and an empty string comes back, so callers must check the result.
+            if (fotograf.Fotografi.Length <= maxPhotoSize)
             {
                 AddParameter(commandWrapper, FIELD_YAYINID, DbType.Guid, ParameterDirection.InputOutput,
                     FIELD_YAYINID, DataRowVersion.Default, GuidIDConverter(fotograf.YayinID));
